Setting up the default selection for a standalone knitting element raises Changed several times in a row, up to seven. Subscribers react to half-applied settings and repeat their work for what is really one change. Code that sets several options has the same problem, unless it switches automatic firing off, remembers to switch it back and raises the event by hand.

Callers should be able to treat several setting changes as one, nested if need be, with a single Changed at the end and none if nothing raised it. Standalone initialization should notify at most once. Callers that don't use this should notice no other difference.

The standalone initialization ends by assigning five boolean settings and two lists through their setters. The comment above those assignments already admits the consequence: with automatic firing on, Changed can fire up to seven times, once per flag that differs and always for each list. The method is one logical operation, yet a subscriber sees it as a burst, and every notification but the last arrives while some settings still hold their old values.

A concrete case shows the cost. Take an instance where automatic firing is on, both row kinds are shown and all three filter flags are off, and call the initialization with a usable table and regions. Only IsRegionFilterActive differs from its target, so it fires once, then RowRangeMarks fires, then Regions fires. That is three notifications. During the first, the region filter is already active while Regions still holds the old list, so a subscriber that refilters rows works from a mixture of old and new.

The only tool for this today is DoFireChangeEventAutomatically. A caller can set it to false, assign, restore it and call FireChangedEvent. That works, but it has weak spots: the caller must save the previous value, must restore it even when something throws in between, and cannot tell whether any boolean assignment really changed a value. So it either fires blindly or repeats the comparisons the setters already do.

I therefore want an explicit group of changes. BeginChangeGroup returns an IDisposable, and while at least one group is open a call to FireChangedEvent only records that a notification is due. When the outermost group is disposed, one Changed goes out if something was recorded. With a using statement, closing the group is tied to leaving the block, including by an exception, which is exactly the part that is easy to get wrong by hand.

The natural place to hold the event back is FireChangedEvent itself, not each setter. Setters already route their notification through it, as the RowRangeMarks setter shows, and so does Load. Putting the check there means the setters' own rules about when a change counts stay where they are: a boolean assigned its current value still records nothing, and a list assignment still always counts. Touching all seven setters would spread one rule over seven copies.

I considered having the initialization simply switch automatic firing off and call FireChangedEvent once at the end. That fixes this one method but gives other callers nothing, and it needs care not to notify when the caller has switched firing off deliberately. With the group, that case falls out by itself: if DoFireChangeEventAutomatically is false, the setters never call FireChangedEvent, nothing is recorded, and closing the group is silent, just as the assignments are silent today.

Nesting has to work, because a caller may open a group and then call the initialization, which opens its own. A plain boolean would let the inner group release the event too early. A counter solves it: each BeginChangeGroup raises the depth, each disposal lowers it, and only reaching zero with a recorded change sends the event. So a caller who groups the initialization with one more assignment afterwards gets one Changed for all of it.

The object handed out has to tolerate being disposed twice, since IDisposable is expected to allow that. If a second call lowered the depth again, it could close somebody else's group or drive the counter below zero, after which the next group would not hold anything back. The object therefore forgets its owner on the first disposal and does nothing afterwards. It is a small private class, so callers only ever see IDisposable.

The order at the end of the outermost group matters too. The depth is already zero and the recorded mark is cleared before the event goes out. A handler that assigns another setting then gets an ordinary immediate notification, as it does outside any group, and a handler that throws does not leave a stale mark behind that would make a later, empty group fire for no reason.

If the block inside a group throws halfway, the settings assigned up to then stay assigned. Disposal still sends the event when one of them recorded a change, and I think that is right: the object really did change, and keeping quiet would leave subscribers out of step with it. There is no rollback, and the comment on the method should say so, so that nobody reads the group as a transaction.

Load needs no new logic. It finishes by calling FireChangedEvent whatever the automatic setting is, and then restores the saved flag. Outside a group that still means one event before the flag is restored. Inside a group the event waits for the group's end, which lets a caller load stored options and adjust one of them with a single notification. The comment at that call says it always fires, so it has to mention the waiting. The same goes for an explicit FireChangedEvent by a caller inside a group.

For the example above, the new behaviour is this. The initialization opens a group, IsRegionFilterActive records a change, the two list assignments record it again, and disposal sends exactly one Changed, with all seven settings in place. With every flag differing, the count goes from seven to one. With automatic firing off it is zero before and after. When the arguments lead to an early return, no group is opened at all, so that path stays untouched.

A few comments need care. The note on the RowRangeMarks setter says every assignment fires, which no longer holds literally inside a group; it is more accurate to say that every assignment counts as a change. The description of DoFireChangeEventAutomatically should explain that values stored while it is false leave nothing for a group to report. The summary at the top should introduce groups. I keep the new method on the class only; the interface probably has other users or implementers, and widening it is a separate decision that has to be checked first.

Tests should count Changed calls. I would pin down one call for the initialization with firing on, and none with it off; one call for a group with several changed settings, and none for a group that only reassigns current boolean values; no call until the outer of two nested groups closes; no effect from a second disposal; and one call, after the block, for Load inside a group. One more check should read all settings inside the handler during initialization and find the final values, since that is the real gain for subscribers.

@@ -6,7 +6,9 @@
  * it on every assignment. InitializeAsKnittingElementStandalone derives a default selection from a
  * row range mark table and the existing regions, then applies it through the setters. Load and
  * Save round-trip the state through one XML element, and Load suspends automatic firing so it
- * raises Changed exactly once.
+ * raises Changed exactly once. BeginChangeGroup lets a caller treat several changes as one: while
+ * a group is open every notification is held back, and closing the outermost group raises Changed
+ * once if any was due. InitializeAsKnittingElementStandalone uses such a group itself.
  */
 namespace Lanvemex.Components.UI
 {
@@ -39,6 +41,15 @@
         /// </summary>
         private IList<SourceRegion> regions = null;
         private IList<Key16> rowRangeMarks = new List<Key16>();
+        /// <summary>
+        /// Number of change groups currently open; FireChangedEvent holds the event back while it
+        /// is above zero.
+        /// </summary>
+        private int changeGroupDepth = 0;
+        /// <summary>
+        /// True when FireChangedEvent was called inside a change group and the event is still due.
+        /// </summary>
+        private bool isChangePending = false;
 
         public KnittingElementFilterOptions()
         {
@@ -47,7 +58,8 @@
 
         /// <summary>
         /// Set to true by the constructor; while false, setters only store values and the caller
-        /// must call FireChangedEvent itself.
+        /// must call FireChangedEvent itself. This also holds inside a change group: values stored
+        /// while this is false leave nothing for the group to report.
         /// </summary>
         public bool DoFireChangeEventAutomatically { get; set; }
 
@@ -167,7 +179,7 @@
 
             set
             {
-                // No equality check here, so every assignment fires; the list is kept by
+                // No equality check here, so every assignment counts as a change; the list is kept by
                 // reference, so later Add or Remove calls on it raise nothing.
                 rowRangeMarks = value;
 
@@ -253,21 +265,84 @@
                 regions.Add(defaultRegion);
             }
 
-            // Applied through the setters, so with automatic firing on, Changed can fire up to
-            // seven times: once per changed flag and always for each of the two lists.
-            this.IsFilterActive = false;
-            this.IsRegionFilterActive = true;
-            this.IsRowRangeMarkFilterActive = false;
-            this.ShowDesignRows = true;
-            this.ShowTechnicRows = true;
-            this.RowRangeMarks = rowRangeMarks;
-            this.Regions = regions;
+            // Applied through the setters inside one change group, so with automatic firing on,
+            // Changed fires once after all settings are in place; with it off, nothing fires.
+            using (this.BeginChangeGroup())
+            {
+                this.IsFilterActive = false;
+                this.IsRegionFilterActive = true;
+                this.IsRowRangeMarkFilterActive = false;
+                this.ShowDesignRows = true;
+                this.ShowTechnicRows = true;
+                this.RowRangeMarks = rowRangeMarks;
+                this.Regions = regions;
+            }
         }
 
         public event Action Changed;
 
+        /// <summary>
+        /// Opens a change group that lasts until the returned object is disposed. Groups can be
+        /// nested; closing the outermost one raises Changed once if a notification was held back.
+        /// Settings are stored immediately, and nothing is rolled back when the group is left by
+        /// an exception.
+        /// </summary>
+        public IDisposable BeginChangeGroup()
+        {
+            changeGroupDepth++;
+
+            return new ChangeGroup(this);
+        }
+
+        private void EndChangeGroup()
+        {
+            changeGroupDepth--;
+
+            if (changeGroupDepth == 0 && isChangePending == true)
+            {
+                // Cleared before firing, so a handler that throws leaves no stale mark for a later
+                // group.
+                isChangePending = false;
+                FireChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Closes its change group on the first Dispose call; further calls do nothing.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private KnittingElementFilterOptions owner;
+
+            public ChangeGroup(KnittingElementFilterOptions owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                var options = owner;
+                owner = null;
+                options.EndChangeGroup();
+            }
+        }
+
+        /// <summary>
+        /// Raises Changed at once, or marks it as due when a change group is open.
+        /// </summary>
         public void FireChangedEvent()
         {
+            if (changeGroupDepth > 0)
+            {
+                isChangePending = true;
+                return;
+            }
+
             // Handlers run synchronously on the caller's thread; with no subscriber nothing
             // happens.
             if (Changed != null)
@@ -372,7 +447,8 @@
                 }
             }
 
-            // Fires regardless of the caller's setting, then restores the saved flag.
+            // Fires regardless of the caller's setting, then restores the saved flag. Inside an
+            // open change group the event waits until the group is closed.
             this.FireChangedEvent();
 
             this.DoFireChangeEventAutomatically = temp;
